Cancelling a calculation only helps if it has not started yet. Cuvette calibrations, solvent offsets and measurements ignore the cancellation token, so once one is running it still finishes as a normal success or failure, even though nobody wants its outcome any more. We want cancellation to count for running calculations too: if cancellation has been requested by the time the computation returns or throws, the calculation should end as cancelled and its outcome should be dropped. The numerical code need not stop early. Calculations that are never cancelled must behave exactly as they do today.

The three production cases, calibration, solvent offset and measurement, all hand startCalc a function whose token parameter is named _cancel and never used. The comment on the calibration case states the consequence plainly: once running it cannot be stopped, and cancellation only prevents a task that has not yet started. So a cancel that lands a moment too late has no effect on how the task ends.

The cause is how Task.Run treats its token. Passing the token there covers the period before the body begins. After that the task ends cancelled only if the body throws an OperationCanceledException carrying that same token while cancellation is requested. Because these bodies never look at the token, the task either runs to completion with a value or faults, and the continuation attached to it receives that outcome as if no cancel had happened.

Take a calibration that needs five seconds and is cancelled after two. Under the present lines calculateCuvetteCalibration returns at five seconds and the task is RanToCompletion, holding a CalibrationResult. Under the new lines the same computation returns at five seconds, the token is found to be cancelled, and the task ends as Canceled with no result. With no cancel request, both versions give RanToCompletion with the same CalibrationResult.

Failures need the same treatment. Suppose a measurement is cancelled and calculateMeasurement then throws. Today the task is Faulted and carries that exception; it should be Canceled instead, since a failure of abandoned work is as unwanted as its result. I use an exception filter on IsCancellationRequested, so an exception without a cancel request is not caught at all and faults the task as it does now. The price is that a genuine defect which shows up only after a cancel goes unreported, and I accept that because the caller has already given the work up.

I considered passing the token down into the calculation functions so they could stop midway. That would save processor time, but it means changing the numerical code, whose signatures take only the calculation input, and deciding where polling is safe. Checking the token around the call gives the visible behaviour we want without touching any of that. The limit is worth stating in a comment: the thread stays busy until the computation returns.

I also considered putting the check directly in startCalc, so that every action gets it. But startCalc takes actions that receive the token and may handle cancellation in their own way, and I would rather leave that contract alone. A small wrapper, dropIfCancelled, takes a plain function and produces the token-taking function startCalc expects. The three cases then say explicitly that they rely on it, and a later calculation that can observe its token simply does not use it.

One detail in startCalc matters more once the token is really used. The lambda reads src.Token when the body begins on a pool thread, and reading Token from a disposed source throws ObjectDisposedException. Cancelling a calculation probably disposes its source soon afterwards, so a cancel at just the wrong moment could turn into a fault. Reading the token once, before the task is created, avoids this: a token copied earlier can still be asked whether cancellation was requested after its source is gone. It also guarantees that the token in the exception is the one Task.Run was given, which the Canceled state depends on.

A narrow race remains. If the request arrives after the final check but before the task completes, the result still goes through. No check inside the body can close that window, and the outcome is the same as a cancel that comes just after completion, so I leave it. What still has to be checked is the reporting code behind the continuation: it probably already copes with a cancelled task, since one cancelled before it starts ends that way today.

The rest of the program holds this actor as an IActorRef of CalculationMsg and talks to it through messages. No message, signature or type it uses changes; the only difference it can notice is how a calculation cancelled while running ends. The comments in the three cases have to change along with the behaviour, because they describe ignored tokens and, for measurements, exceptions that always fault the task. The Ok wrapping for measurements stays as it is.

Tests should drive dropIfCancelled through a task with a function held on a signal. Cancelling while it is held and then letting it return should give Canceled, and so should letting it throw. Without a cancel, the value should come back unchanged and a thrown exception should fault the task with that same exception. One more case should cancel and dispose the source while the function is held, and still expect Canceled rather than a fault.

@@ -381,12 +381,14 @@
             {
                 // The state keys receivers by the untyped ref underneath the Akkling typed ref.
                 var tokenAndState = state.GetCalcTokenSource(((TypedActorRef<CalculationResultMsg<TResult>>) recv).Underlying, id);
-                var src = tokenAndState.Item1;
+                // Read once here, because the task may look at its token after the source has been
+                // disposed, and the Token property of a disposed source throws.
+                var token = tokenAndState.Item1.Token;
                 var newState = tokenAndState.Item2;
 
                 // The token also goes to Task.Run, so a cancellation before the task begins leaves
                 // it cancelled without running action.
-                var task = Task.Run(() => action.Invoke(src.Token), src.Token);
+                var task = Task.Run(() => action.Invoke(token), token);
                 task.ContinueWith(new Func<Task<TResult>, Unit>(
                     task0 =>
                     {
@@ -394,6 +396,33 @@
                         return null;
                     }), TaskContinuationOptions.RunContinuationsAsynchronously);
                 return newState;
+            }
+
+            /// <summary>
+            /// Wraps a calculation that cannot observe a token itself. The calculation still runs
+            /// to its end, but if cancellation was requested by then, its result or exception is
+            /// dropped and the task ends cancelled. Without a cancellation the result or exception
+            /// passes through untouched.
+            /// </summary>
+            internal static FSharpFunc<CancellationToken, TResult> dropIfCancelled<TResult>(Func<TResult> calculate)
+            {
+                return FSharpFunc<CancellationToken, TResult>.FromConverter(cancel =>
+                {
+                    TResult result;
+                    try
+                    {
+                        result = calculate();
+                    }
+                    catch (Exception) when (cancel.IsCancellationRequested)
+                    {
+                        // A failure of abandoned work is as unwanted as its result. The exception
+                        // has to carry the task's own token for the task to count as cancelled.
+                        throw new OperationCanceledException(cancel);
+                    }
+
+                    cancel.ThrowIfCancellationRequested();
+                    return result;
+                });
             }
 
 #region Start Calculation
@@ -458,10 +487,12 @@
                     case Calculation.CuvetteCalibration cuvetteCalibration:
                     {
                         var calc = cuvetteCalibration.Item;
-                        // The action ignores its token, so once running it cannot be stopped;
-                        // cancellation only prevents a task that has not yet started.
+                        // Once running, the calculation cannot be stopped early; a cancellation
+                        // during the run makes the task end cancelled and drops the outcome.
                         var newState = startCalc<object, Cuvette.CalibrationResult>(
-                                state, (IActorRef<object>)ctx.Self, calc.recv, info.id, FSharpFunc<CancellationToken, Cuvette.CalibrationResult>.FromConverter(_cancel => CuvetteCalculations.calculateCuvetteCalibration(calc)));
+                                state, (IActorRef<object>)ctx.Self, calc.recv, info.id,
+                                dropIfCancelled<Cuvette.CalibrationResult>(
+                                    () => CuvetteCalculations.calculateCuvetteCalibration(calc)));
 
                         var recRef = ((TypedActorRef<CalculationResultMsg<Cuvette.CalibrationResult>>) calc.recv).Underlying;
                         started = new Tuple<State, IActorRef>(newState, recRef);
@@ -470,9 +501,12 @@
                     case Calculation.SolventOffset solventOffset:
                     {
                         var calc = solventOffset.Item;
-                        // As in the calibration case, the action ignores its token.
+                        // As in the calibration case, a cancellation during the run drops the
+                        // outcome.
                         var newState = startCalc<object, Cuvette.CalibrationResult>(
-                                state, (IActorRef<object>)ctx.Self, calc.recv, info.id, FSharpFunc<CancellationToken, Cuvette.CalibrationResult>.FromConverter(_cancel => CuvetteCalculations.calculateSolventOffset(calc)));
+                                state, (IActorRef<object>)ctx.Self, calc.recv, info.id,
+                                dropIfCancelled<Cuvette.CalibrationResult>(
+                                    () => CuvetteCalculations.calculateSolventOffset(calc)));
 
                         var recRef = ((TypedActorRef<CalculationResultMsg<Cuvette.CalibrationResult>>) calc.recv).Underlying;
                         started = new Tuple<State, IActorRef>(newState, recRef);
@@ -487,9 +521,11 @@
                         var calc = measurement.Item1;
                         var recv = measurement.Item2;
                         // The result is always wrapped in Ok; an exception from
-                        // calculateMeasurement faults the task and produces no Error.
+                        // calculateMeasurement faults the task and produces no Error. As in the
+                        // calibration case, a cancellation during the run drops either outcome.
                         var newState = startCalc<object, FSharpResult<Measurement.MeasurementResults, CalculationError>>(
-                                state, (IActorRef<object>)ctx.Self, recv, info.id, FSharpFunc<CancellationToken, FSharpResult<Measurement.MeasurementResults, CalculationError>>.FromConverter(_cancel => 
+                                state, (IActorRef<object>)ctx.Self, recv, info.id,
+                                dropIfCancelled<FSharpResult<Measurement.MeasurementResults, CalculationError>>(() =>
                                             FSharpResult<Measurement.MeasurementResults, CalculationError>.NewOk(
                                                 MeasurementCalculations.calculateMeasurement(calc))));
 
